The level bubble lists the cards that unlock at the level being viewed, but it only has a fixed number of image slots. When more cards unlock at a level than there are slots, the extra ones are silently dropped, so the player has no idea the list is incomplete. An optional label should show how many unlocking cards did not fit, such as "+3". Designers should be able to set its wording in the inspector. Views that don't assign the label must behave exactly as they do now.

Refresh finds the unlocks by walking CardDatabase.AllCardDatabase and comparing each card's levelUnlock with a target level. The target is customLevel - 1 while browsing and localLevel otherwise, plus one when showNextLevelUnlock is set. Each match takes the next entry of img, and the counter it goes up whether or not a sprite was found. When a match turns up after every slot is taken, the loop breaks. The doc comment on img says it plainly: any match past the last slot is dropped.

That is the gap. The bubble gives no sign that a level unlocks more than it shows. With four slots and six eligible cards at a level, the player sees four images and the "next level unlock" heading, and nothing says two more are waiting. Cards are data-driven, so whether a level overflows depends on the card table rather than on the prefab. A fixed slot count can't be sized to cover every case.

The wanted outcome is a count of the leftover matches in an optional Text, with a format string so a designer can say "+{0}" or something wordier. I'm using a serialized format string instead of a new localization key. Every other string in this view comes from Localization.Instance, and I shouldn't invent keys the string tables may not contain. A short numeric "+N" reads the same in any language, and a designer who wants words can still change it per prefab. The format field defaults to "+{0}". If someone clears it in the inspector, I fall back to that same default so the label never goes blank. A malformed format would make string.Format throw, but that is an inspector mistake of the same kind as a missing reference elsewhere in this class.

To count correctly, the order of the checks inside the match branch has to change. Today the slot check comes before the seasonal check, so the loop breaks on the first match after the slots fill, even if that match is an off-season card the player doesn't own and would have skipped anyway. Any count of leftovers has to apply the season filter first. Otherwise off-season cards would inflate the number. So the seasonal skip moves ahead of the slot check. Once the slots are full, a match that passes the season check increments a hidden counter and the loop continues instead of breaking.

Does the reordering change anything when the new label is not assigned? I keep the early exit for that case: if moreUnlocks is null, the first eligible match past the slots still breaks the loop. Images are filled in the same order either way, and the seasonal filter only ever skipped cards, so the shown images, the value of it, and the "nothing unlocks" versus "next level unlock" decision all come out as before. The only difference is that a skipped seasonal card past the last slot no longer ends the loop early. It is skipped, and the loop breaks on the next eligible card or simply ends. Nothing visible depends on that.

While restructuring the loop, I hoist the target level into a local computed once before the loop, with its existing explanatory comment. The expression reads useCustomLevel, customLevel, localLevel and showNextLevelUnlock, and none of them change during the loop, so the result is identical. The comparison just reads more clearly next to the counting logic.

Setting the label goes into a small private method called right after the loop, before the it == 0 branch. It takes the shown count and the hidden count. If the label is missing it returns. If there are leftovers and at least one slot was used, it formats and enables the label. Otherwise it disables the label. Disabling is needed because Refresh runs again on every arrow press. Browsing from an overflowing level to a quiet one must not leave a stale "+2" behind, the same way the loop already clears every img slot before filling.

One edge case needs the shown count. If img is empty, it stays 0, so every eligible match becomes a leftover. Refresh would then show the "nothing unlocks" text, and next to it a "+3" would contradict it. So the label only appears when shownCount is above zero. In practice hiddenCount can only be positive once it has reached img.Length, so with a non-empty img the extra condition never hides a real overflow.

Here are some examples with four slots, a player at level 4, default settings, and six level-5 cards that are all in season. Today the first four fill the slots, the fifth triggers the break, and the sixth is never looked at. The bubble shows four images and no hint. With the label assigned and the default format, the same four images show, both extra cards are counted, and the label reads "+2". With only three level-5 cards, both versions show three images, and the new label stays disabled because hiddenCount is 0.

A seasonal case: six level-5 cards, where the fifth is from another season and not owned. With the label, the fifth is skipped before the slot check, only the sixth is counted, and the label reads "+1". Without the label, today's code breaks at the fifth card, and the new code skips it and breaks at the sixth. Both show the same four images.

Three comments become false and need mending. The img doc comment says overflow is dropped, and it should now say the overflow goes to the label when one is assigned. The comment inside the loop about when it stops no longer matches the new ordering. The file header, which summarizes what Refresh lists, should mention the optional count. The comment before the it == 0 branch should be narrowed to say that it counts only cards given a slot, including those without a sprite. Public names used elsewhere, such as img, Refresh and the static lookups, are untouched. Existing prefabs get a null label and an unchanged display.

A test should pin down these cases: with more eligible cards than slots, the label shows the exact surplus and the slot images match the first matches in database order. Off-season unowned cards past the slots are not counted. With no surplus the label is disabled, including after a previous Refresh that showed one. With an empty img array the label stays hidden while the "nothing unlocks" text shows. An empty format string falls back to "+{0}".

@@ -4,7 +4,8 @@
  * pack-size multiplier. The static loaders must run before the static queries, because those
  * queries use the loaded list and dictionary without checking for null. Refresh reads the
  * account's level and XP, fills the texts, bar and star, and lists the cards that unlock at the
- * shown level. When the object is active, Refresh also starts RefreshLerp, which animates the ring
+ * shown level, optionally with a count of those that do not fit the image slots. When the object
+ * is active, Refresh also starts RefreshLerp, which animates the ring
  * from the static last* values that every instance shares. The bubble opens and closes through a
  * three-state isActive field handled by OpenCloseBubble and Update, and the arrow buttons move
  * customLevel within 1 to 100.
@@ -44,11 +45,21 @@
 		[SerializeField] bool showNextLevelUnlock                                                       = true;
 		/// <summary>
 		/// Slots are filled in order with matching card images, and any match past the last slot is
-		/// dropped.
+		/// not shown. When moreUnlocks is assigned, those matches are counted there instead.
 		/// </summary>
 		public Image[] img                                                                              = null;
 		[SerializeField] Text nextLevelUnlock                                                           = null;
 		[SerializeField] Text nextLevelUnlockNothing                                                    = null;
+		/// <summary>
+		/// Optional label that counts the matching cards left over once every slot in img is used.
+		/// It is hidden when nothing is left over.
+		/// </summary>
+		[SerializeField] Text moreUnlocks                                                               = null;
+		/// <summary>
+		/// Format for moreUnlocks, where {0} is the number of cards left over. An empty value falls
+		/// back to "+{0}".
+		/// </summary>
+		[SerializeField] string moreUnlocksFormat                                                       = "+{0}";
 		[SerializeField] LevelUpView levelUpView                                                        = null;
 		[SerializeField] Image bubbleStar                                                               = null;
 		[SerializeField] Text bubbleStarLabel                                                           = null;
@@ -397,24 +408,30 @@
 			}
 			
 			int it = 0;
+			// Matches that pass the season check but find every slot taken are only counted.
+			int hiddenCount = 0;
+			// The target unlock level is customLevel - 1 while browsing and localLevel otherwise,
+			// plus 1 if showNextLevelUnlock is set. For example, a player at level 4 with default
+			// settings sees cards with levelUnlock 5, and browsing level 7 also gives 7.
+			int unlockLevel = (useCustomLevel ? customLevel - 1 : localLevel) + (showNextLevelUnlock ? 1 : 0);
 			for(int i = 0, iLength = CardDatabase.AllCardDatabase.Count; i < iLength; ++i) {
 				BaseCardData card = CardDatabase.AllCardDatabase[i];
-				// The target unlock level is customLevel - 1 while browsing and localLevel
-				// otherwise, plus 1 if showNextLevelUnlock is set. For example, a player at level
-				// 4 with default settings sees cards with levelUnlock 5, and browsing level 7 also
-				// gives 7.
-				if (card.levelUnlock == (useCustomLevel ? customLevel - 1 : localLevel) + (showNextLevelUnlock ? 1 : 0)) {
-					// The loop stops only when another matching card turns up after every slot is
-					// used.
-					if (it >= img.Length) {
-						break;
-					}
-					
+				if (card.levelUnlock == unlockLevel) {
 					// Seasonal cards from another season are skipped unless the player owns them,
-					// and skipped cards don't use a slot.
+					// and skipped cards neither use a slot nor count as left over.
 					if(card.seasonal != string.Empty && card.seasonal != SeasonalManager.Instance.Seasonal
 						&& CardInventory.Instance.GetOwnedCardById(card.identificationName) == null) {
 						//seasonal and not of this season and player does not own already
+						continue;
+					}
+					
+					// Once every slot is used, further matches are only counted for moreUnlocks.
+					// Without that label the loop stops at the first of them.
+					if (it >= img.Length) {
+						if (moreUnlocks == null) {
+							break;
+						}
+						hiddenCount++;
 						continue;
 					}
 					
@@ -441,8 +458,10 @@
 				}
 			}
 			
-			// it counts matching cards, including those without a sprite, and 0 switches to the
-			// "nothing unlocks" text.
+			RefreshMoreUnlocks (it, hiddenCount);
+			
+			// it counts matching cards given a slot, including those without a sprite, and 0
+			// switches to the "nothing unlocks" text.
 			if (it == 0) {
 				if(nextLevelUnlock) {
 					nextLevelUnlock.enabled = false;
@@ -475,6 +494,25 @@
 			
 			if(rightButton) {
 				rightButton.gameObject.SetActive(customLevel < 100);
+			}
+		}
+		
+		//-------------------------------------------------------------------------------------
+		void RefreshMoreUnlocks (int shownCount, int hiddenCount)
+		{
+			if (!moreUnlocks) {
+				return;
+			}
+			
+			// With no slots used the "nothing unlocks" text is showing, so a count of left-over
+			// cards would contradict it. The label is also turned off again when browsing to a
+			// level without overflow.
+			if (shownCount > 0 && hiddenCount > 0) {
+				string format = string.IsNullOrEmpty (moreUnlocksFormat) ? "+{0}" : moreUnlocksFormat;
+				moreUnlocks.text = string.Format (format, hiddenCount);
+				moreUnlocks.enabled = true;
+			} else {
+				moreUnlocks.enabled = false;
 			}
 		}
 
